The codec tests check encoding and decoding only one direction at a time. Nothing checks that a line one provider writes reads back as the same fields, which export-then-import depends on. The TAB encoder's handling of a trailing empty field is also untested. Both gaps need coverage.

The existing CSV test decodes `a,"b,c",` into three fields and separately encodes the same three fields into `a,"b,c",\r\n`. The TAB test decodes `a\tb,c\t` into three fields but only encodes the two-field list, giving `a\tb,c\r\n`. Each direction is pinned on its own. No case confirms that `DecodeLine` accepts exactly what `EncodeLine` produces. That matters because a file the program exports for a user to edit and re-import goes through both. TAB also has no encoding case with a trailing empty value, though CSV does.

I want a single round-trip fact that loops over both providers through `IDataFormatProvider`. It should use the field list that already appears in both codecs' tests: "a", "b,c" and an empty string. The list covers the two awkward cases, a value with a comma and a trailing empty field. Looping keeps the two providers on one contract instead of copying the test. The CRLF ending has to be stripped before decoding, because the existing tests show `DecodeLine` is fed lines without it. The `ImportData` reader probably strips it the same way. I assert the line ends with CRLF first, so the substring is safe and the strip is justified.

Worked through with the current lines, CSV encodes the list to `a,"b,c",` plus CRLF. Once stripped, that is the very string the existing test decodes into "a", "b,c" and "". TAB should encode it to `a\tb,c\t` plus CRLF. Stripped, that matches the existing decode input, which yields the same three fields. So the round trip ties the two halves of each codec together for the examples already on record.

In the TAB fact I add the explicit three-field encoding, expected as `a\tb,c\t\r\n`, next to the two-field one. This makes TAB match CSV's trailing-empty case, and I extend the comment so it still describes what the assertions show. No existing assertion is dropped or loosened. A null value or an unclosed quote stays with its own fault test.

@@ -41,6 +41,21 @@
         }
 
         [Fact]
+        public void EncodedLineDecodesBackToItsFields()
+        {
+            // What export writes, import must read back: once the CRLF ending is stripped, each
+            // provider decodes its own encoded line to the original fields, trailing empty field
+            // included.
+            var fields = new List<string> { "a", "b,c", "" };
+            foreach (var provider in new IDataFormatProvider[] { new CSVFormatProvider(), new TABFormatProvider() })
+            {
+                var line = provider.EncodeLine(fields);
+                Assert.EndsWith("\r\n", line);
+                Assert.Equal(fields, provider.DecodeLine(line.Substring(0, line.Length - 2)));
+            }
+        }
+
+        [Fact]
         public void CsvGivesNoFieldsForNoInputAndTheGenericFaultForBadInput()
         {
             var csv = new CSVFormatProvider();
@@ -65,9 +80,10 @@
             var tab = providers.Single(p => p.Type == "TAB");
 
             // Tab is the only separator here, so the comma stays inside the field and the trailing
-            // tab yields an empty field.
+            // tab yields an empty field. Encoding a trailing empty field writes the trailing tab.
             Assert.Equal(new[] { "a", "b,c", "" }, tab.DecodeLine("a\tb,c\t"));
             Assert.Equal("a\tb,c\r\n", tab.EncodeLine(new List<string> { "a", "b,c" }));
+            Assert.Equal("a\tb,c\t\r\n", tab.EncodeLine(new List<string> { "a", "b,c", "" }));
             Assert.Empty(tab.DecodeLine(""));
         }
 
